MerStaffCommision only stores a commission amount, so any code that pays staff a percentage of a cash amount has to do the arithmetic itself and remember that 5 means five per cent. The record should be able to set Commission_money from a cash amount and a percentage, with optional rounding to a chosen number of decimals. Directly assigned amounts must behave as they do today.

Commission_money is a plain property over a private double, and the header comment says outright that the class computes no commission. The percentage rule therefore lives with whoever fills the record. CountAddPay already does this: it multiplies the cash by the unit divided by 100 in one case, and assigns the unit or zero in others. The division by 100 is easy to forget, and nothing on the record tells a caller which convention applies.

I want the percentage rule to sit next to the amount it produces, so I add SetCommissionByPercent, which takes the cash and the percentage and writes Commission_money. I make it a method rather than a settable Percent property on purpose. DataSynHelper passes this type to a generic uploadTable, which probably maps public properties to columns, so an extra property could turn up as a column that does not exist. It would also raise the question of what happens when the cash is set after the percentage. A method taking both values together has no such ordering problem, and a flat amount still needs only the existing setter.

The formula keeps the grouping CountAddPay uses, cash times the bracketed percent over 100, so moving that caller over later should not shift the last bits of a double. With cash 200 and percent 5, a caller today must work out 10 before assigning it; if it assigns the bare product by mistake, the record silently holds 1000. With the new method, passing 200 and 5 stores 10. The two-argument form does not round, because rounding there would make it differ from the arithmetic it is meant to replace.

Rounding is a separate form with a digits argument. Cash 33.33 at 7 per cent gives about 2.3331, and asking for two digits stores 2.33. I round midpoints away from zero, since the default in Math.Round goes to the even digit and would turn 0.125 into 0.12, which is a surprise in a pay figure. Cash 0.25 at 50 per cent is exactly 0.125, so two digits give 0.13. Math.Round rejects a digits value outside 0 to 15 with an ArgumentOutOfRangeException; because the rounding is evaluated before the assignment, the amount already on the record survives that failure.

Negative cash or percentages simply carry their sign through, which matches a setter that accepts any double, and a zero percentage of ordinary cash gives 0. The header comment has to change, as its claim about computing nothing stops being true. Tests should pin the 200 at 5 case, the exact midpoint in both signs, a negative cash amount, and that an invalid digits value leaves the previous Commission_money in place. A last one should confirm that assigning Commission_money directly still stores exactly what was given.

@@ -1,7 +1,8 @@
 /*
  * Settable record for one commission row with int and string ids, a type code, the double
  * Commission_money, Truename and Postname text, and DateTime stamps. Each property reads and
- * writes its own private field directly, so the class computes no commission and checks nothing.
+ * writes its own private field directly and checks nothing. Commission_money is either assigned
+ * as it is or worked out from a cash amount and a percentage by SetCommissionByPercent.
  * Unset fields read 0, 0.0, null or DateTime.MinValue.
  */
 #region Using
@@ -96,6 +97,29 @@
 
         private double commission_money;
 
+		/// <summary>
+		/// Sets Commission_money to a percentage of cash, so a percent of 5 means 5/100 of it.
+		/// The result is not rounded, and negative arguments are accepted.
+		/// </summary>
+		public void SetCommissionByPercent(double cash, double percent)
+		{
+			commission_money = percentOf(cash, percent);
+		}
+
+		/// <summary>
+		/// As above, but rounds the result to the given number of decimals (0 to 15). A midpoint
+		/// is rounded away from zero, so 0.125 becomes 0.13 with two decimals.
+		/// </summary>
+		public void SetCommissionByPercent(double cash, double percent, int digits)
+		{
+			commission_money = Math.Round(percentOf(cash, percent), digits, MidpointRounding.AwayFromZero);
+		}
+
+		private static double percentOf(double cash, double percent)
+		{
+			return cash * (percent / 100);
+		}
+
         public DateTime Adddate
         {
             get { return adddate; }
